Every failed assert, error and warning sent through the static log emitter is written each time it is hit. A check that keeps failing in a loop or every frame fills the log with the same line and hides everything else. We want callers to be able to ask for an assert, error or warning to be reported only the first time. "Same" should mean the same severity, scope, method and message format, whatever values are filled in. It should also be possible to start over, so messages can be reported again. Existing calls must behave as they do now.

The static emitter keeps no memory between calls. `Error` and `Warning` each set the group and scope on the shared `s_LogEmitter` and then pass the method, format and arguments straight on. `Assert` with two arguments calls `Error` whenever the condition is false. Nothing in that path asks whether the same message has just been sent, so a condition that stays false produces one error per evaluation for as long as it is evaluated.

That suits one-off events but not checks on hot paths. Callers in the game assert on things like a dimmer's reference count staying non-negative or a piece being special. Once such a state goes wrong it can plausibly stay wrong across many calls. The first report carries nearly all the useful information, and the repeats push other entries out of view. A caller who wants to avoid this today has to keep a flag next to every check, and that flag would have to exist even in builds where the log call itself is compiled away.

I want this as an explicit choice at the call site, so I add `AssertOnce`, `ErrorOnce` and `WarningOnce` beside the existing methods. Suppressing repeats inside `Error` and `Warning` would be shorter, but it would silently change every present caller, including those that log a different exception each time under the same format. A boolean parameter on the existing methods is no better: they end in `params object[]`, so an extra bool would be awkward to place and easy to confuse with a format argument. Info, debug and verbose stay as they are, because the need is for problem reports that keep repeating.

The main decision is what counts as the same message. I use severity, scope, method and the format string before any values are filled in. If the filled-in text were the identity, a count or timestamp in the message would make each report look new, and the flood would return. The cost is that a second failure with different values is hidden too, so a short comment above the assert variant says that values do not count. The group is left out: scope and method already say where a message comes from, and keying on `LogGroup` would make me depend on how that type compares or prints.

Take `Warning` with scope "Poller", method "Tick", format "Slow response: {0}" and the value 900, followed by the same call with 950. Under the present lines, both calls reach `s_LogEmitter.Warning`. With `WarningOnce`, the first call builds a key from "Warning", "Poller", "Tick" and "Slow response: {0}", finds it new and passes 900 on. The second builds the identical key, `Add` returns false, and 950 is never sent. Changing the method to "Start" gives a different key, so that warning still comes through.

For asserts, suppose the condition is true, then false, then false again. `Assert` sends nothing, then an error, then another error. `AssertOnce` sends nothing, then one error, then nothing. The passing call must not touch the set at all, otherwise the first real failure would be swallowed. So the condition is tested first and the key is only recorded inside `ErrorOnce`. It follows that an `AssertOnce` and an `ErrorOnce` with identical scope, method and format share one report, which is reasonable because both come out as errors.

The new methods carry the `Conditional` symbol of their severity, so a build without that symbol drops the calls together with the evaluation of their arguments. `AssertOnce` also gets a form without format arguments. These checks are meant for code that runs often, and with only the `params` form a passing check with a constant message would still build an empty array on every call. Checks that do pass values pay for the array, which I accept to keep the addition small.

The remembered keys live in a static `HashSet<string>`, and the emitter may well be called from background work such as downloads. Concurrent writes can corrupt a hash set, so lookup and clearing both take a lock on it. The logging itself happens outside the lock, so a slow log sink never blocks another thread's check. This does not make the shared group and scope on `s_LogEmitter` any safer than they are today, and I do not claim it does.

Static state outlives a level or a session, so there has to be a way back. `ResetOnce` clears the set, and each message may then be reported one more time. The set otherwise grows by one short string per distinct format, which is small as long as formats are constants. A caller that concatenates values into the format, as the map rewards code does with its plain `Error` call, would get one report per distinct text, and the comment steers people towards passing values as arguments.

A test should pin down that two calls with the same format and different values yield one entry. It should also check that a different method or severity yields its own, that a passing `AssertOnce` does not use up the later failure, and that a message appears again after `ResetOnce`. It should confirm as well that plain `Error` and `Warning` still emit on every call, even after the once-only variant has fired with the same text. Such tests need the matching symbols defined, since otherwise the calls vanish from the test itself.

@@ -6,6 +6,7 @@
     public static class StaticLogEmitter
     {
         static readonly LogEmitter s_LogEmitter = new LogEmitter(LogGroups.Service);
+        static readonly HashSet<string> s_ReportedOnce = new HashSet<string>();
 
         [Conditional("ENABLE_LOG_ASSERT")]
         public static void Assert(bool condition, LogGroup group, string scope, string method, string format, params object[] args)
@@ -40,6 +41,26 @@
             if (!condition)
             {
                 Error(group, scope, method, format, arg0, arg1);
+            }
+        }
+
+        // The *Once variants report a message only the first time it occurs. Messages are told apart by
+        // severity, scope, method and format; args do not count, so pass changing values as args.
+        [Conditional("ENABLE_LOG_ASSERT")]
+        public static void AssertOnce(bool condition, LogGroup group, string scope, string method, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                ErrorOnce(group, scope, method, format, args);
+            }
+        }
+
+        [Conditional("ENABLE_LOG_ASSERT")]
+        public static void AssertOnce(bool condition, LogGroup group, string scope, string method, string format)
+        {
+            if (!condition)
+            {
+                ErrorOnce(group, scope, method, format, new object[0]);
             }
         }
 
@@ -50,6 +71,15 @@
             s_LogEmitter.Error(method, format, args);
         }
 
+        [Conditional("ENABLE_LOG_ERROR")]
+        public static void ErrorOnce(LogGroup logGroup, string scope, string method, string format, params object[] args)
+        {
+            if (IsFirstReport("Error", scope, method, format))
+            {
+                Error(logGroup, scope, method, format, args);
+            }
+        }
+
         [Conditional("ENABLE_LOG_WARNING")]
         public static void Warning(LogGroup logGroup, string scope, string method, string format, params object[] args)
         {
@@ -57,6 +87,15 @@
             s_LogEmitter.Warning(method, format, args);
         }
 
+        [Conditional("ENABLE_LOG_WARNING")]
+        public static void WarningOnce(LogGroup logGroup, string scope, string method, string format, params object[] args)
+        {
+            if (IsFirstReport("Warning", scope, method, format))
+            {
+                Warning(logGroup, scope, method, format, args);
+            }
+        }
+
         [Conditional("ENABLE_LOG_INFO")]
         public static void Info(LogGroup logGroup, string scope, string method, string format, params object[] args)
         {
@@ -130,6 +169,25 @@
 #endif
         }
 
+        // Forgets which messages were already reported, so each *Once message can be reported again.
+        public static void ResetOnce()
+        {
+            lock (s_ReportedOnce)
+            {
+                s_ReportedOnce.Clear();
+            }
+        }
+
+        static bool IsFirstReport(string severity, string scope, string method, string format)
+        {
+            var key = string.Join("\n", new string[] { severity, scope, method, format });
+
+            lock (s_ReportedOnce)
+            {
+                return s_ReportedOnce.Add(key);
+            }
+        }
+
         static void SetupLogEmitter(LogGroup group, string scope)
         {
             s_LogEmitter.SetGroup(group);
